In the rolling minigame every matched swipe widens the dough equally on both axes, so the direction the player rolls in has no visible effect. The game also doesn't track which directions are done: after missed arrows, one direction can be asked for twice while another is never rolled. I want the dough to widen mostly along the direction rolled, without becoming badly lopsided midway, and missed directions to come back until they are rolled. A completed game must still end with a round dough exactly the ring's size. Score, timer and number of required arrows stay as they are.

The flattening in the round is one expression: `Vector2.one * rollStep`, passed to `Flatten` with a duration of 0.3. The arrow's angle plays no part in it. With an `ActionsReq` of 4, `rollStep` is (1.7 - 1) / 4 = 0.175, so a swipe along 0 degrees and a swipe along 90 degrees both add 0.175 to X and 0.175 to Z. The pin rolls in the swiped direction, yet the dough answers every roll with the same round growth. That is the gap I want to close, since direction is the whole point of the arrows.

The second weakness is in how the next angle is chosen. `rollAngleIndex` moves on after every round, matched or not, and wraps to 0. Take the order 0, 90, 180, 270 and a player who misses 0 and 180 on the first pass. They match 90 and 270, then 0 on the second pass, and then 90 is shown again. Matching it is the fourth match, and the loop ends on `arrowsCompleted`. The direction 90 has been rolled twice and 180 never.

Today that does no visible harm, because all matches grow the dough alike. Once growth depends on direction, it does. So the two problems have to be solved together: directional growth only adds up to a round dough if every direction is matched exactly once.

For the growth itself I want a rule whose total is exact rather than corrected at the end. X gets `rollStep * (1 + s)` and Z gets `rollStep * (1 - s)`, where s is a strength between 0 and 1 times the cosine of twice the angle. Doubling the angle makes 0 and 180 count as the same axis, which is right for a rolling pin. For three or more evenly spaced directions those cosines sum to zero, so the extra parts cancel and each axis ends with `ActionsReq` times `rollStep`, the same total as now.

With the strength at 0.6 and four arrows, a match on 0 adds 0.28 to X and 0.07 to Z, so a dough of scale 1 becomes 1.28 by 1.07 where it is 1.175 by 1.175 today. A following match on 90 adds 0.07 and 0.28 and brings it to 1.35 by 1.35, the same as two matches give now. After all four, both axes have gained 0.7 and stand at 1.7, which is what the ring is scaled to.

Because s never leaves the range from -1 to 1, neither axis ever shrinks. Growth that never goes backwards and ends at 1.7 also never passes 1.7 on the way, so the dough cannot stick out of the ring halfway through. Giving the whole growth to one axis is possible at strength 1, but I prefer a default of 0.6, where the dough still widens a little across the roll.

One or two required arrows need separate treatment. Two arrows are 0 and 180, which are the same axis, so the cosines sum to 2 instead of 0 and the dough would end as an oval. In that case I turn the directional part off for the game and the growth stays even: with two arrows, 0.35 on each axis per match. I considered normalising each axis by its own total, but with 0 and 180 the Z total is practically zero at strength 1, so that would need a fallback anyway. A simple minimum of three directions is easier to follow.

For the order, the list of angles becomes a list of directions still waiting. A round takes one out and puts it back at the end only if the arrow goes away unmatched. Keeping the index and adding a parallel list of matched flags would also work, but then the wrap has to skip flagged entries, and there are two things to keep in step. The waiting list cannot run dry while the loop is still going, because each match takes out one angle and the list starts with `ActionsReq` of them.

A plain shuffle can still put 0 and 180 next to each other, which at strength 0.6 gives 1.56 by 1.14 after two matches. That looks more like a mistake than like rolling. So I keep a running sum of s and show the first waiting direction that leaves this sum no further from zero than one full-strength roll does. If none qualifies, the first waiting direction is shown. For the shuffled order 0, 180, 90, 270, the sum after 0 is 0.6, 180 would make it 1.2 and is passed over, and 90 brings it back to 0. The sequence becomes 0, 90, 180, 270.

Picking whichever direction evens the dough out best would be stricter, but it would make the order predictable. With eight arrows, for example, the first would always be a diagonal. The looser limit lets any direction come first and still rules out the worst pairs. The comparison needs a small tolerance, because cosines of angles held as floats may land a hair over the limit.

Replaying the player who misses 0 and 180 under the new rules: 0 goes to the back, 90 is matched, 180 is shown and missed, and 270 is passed over because it would stretch the same axis again. Then 0 is matched, followed by 270 and 180. Four different directions are matched and the dough ends at 1.7 on both axes. If time runs out first, the dough simply stays short of the ring and perhaps oval, which is an honest picture of an unfinished roll. A missed arrow can return straight away only if it is the last one waiting or the only one within the limit.

The growth uses the arrow's own angle and not `UserSwipedAngle`. A swipe counts anywhere inside the error margin, so growth from the swiped angle would leave small differences that no longer cancel, and the finished dough would miss the ring. The pin keeps rolling along the swiped angle, so the player's gesture is still what is animated.

Two assumptions have to be checked in the scene. `Flatten` takes a `Vector2`, and I take its first component to be X and its second to be Z; with equal components the order has never mattered. I also take angle 0 to run along the dough's X, which depends on the arrow's convention and on how the location is turned. For the latter I add an offset in degrees as an inspector field; 90 swaps the axes, and any value still cancels over a full set. Both new fields have initialisers, so existing prefabs should pick up the defaults.

Tests should pin down the totals first: for three, four and eight arrows, all matched in any order and with some missed on the way, both axes gain 0.7 and no direction is matched twice. One and two arrows should grow evenly on every match. For four arrows, the second match must never lie on the same axis as the first. Finally, a second game started after an unfinished one should begin with a full set of directions and a balance of zero, which is why both are reset where the angles are built.

@@ -1,11 +1,14 @@
 /*
  * Runs the timed rolling minigame, in which the player swipes along shown arrows to flatten dough.
- * Initialization builds a shuffled list of evenly spaced arrow angles and the growth applied per
- * matched swipe. The game coroutine spawns the dough and a rolling pin, starts a timer, then plays
- * rounds until time runs out or enough arrows are matched. Each round shows one arrow; a matching
- * swipe scores, flattens the dough and plays the pin's roll. The end coroutine moves the dough
- * away, then returns the dough, pin and ring to their pooled or hidden state. All tuning comes
- * from row 0 of the rolling sheet.
+ * Initialization builds a shuffled list of evenly spaced arrow angles that wait to be rolled and
+ * the average growth applied per matched swipe. The game coroutine spawns the dough and a rolling
+ * pin, starts a timer, then plays rounds until time runs out or enough arrows are matched. Each
+ * round shows one waiting arrow; a matching swipe scores, flattens the dough mostly along the
+ * arrow and plays the pin's roll, while a missed arrow goes back to wait for another turn. Since
+ * every direction is matched exactly once, a finished dough is round again and fills the ring.
+ * The end coroutine moves the dough away, then returns the dough, pin and ring to their pooled or
+ * hidden state. Arrow count, timing, error margin and score come from row 0 of the rolling sheet;
+ * how the dough stretches is set on this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,7 +70,7 @@
         private Button tutorialButton;
 
         /// <summary>
-        /// Counts matched arrows only; a missed arrow does not add to it.
+        /// Counts matched arrows only; a missed arrow does not add to it and is shown again later.
         /// </summary>
         private int arrowsCompleted;
 
@@ -75,10 +78,37 @@
         
         [SerializeField]
         private readonly float maxDoughScale = 1.7f;
-        /// <summary>
-        /// Scale added to X and Z per matched swipe, set in PopulateAngles.
+
+        /// <summary>
+        /// How strongly a roll favours its own direction. 0 widens the dough evenly; at 1 a roll
+        /// along X or Z widens the dough on that axis only.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float directionalGrowth = 0.6f;
+
+        /// <summary>
+        /// Degrees added to an arrow's angle before its growth is split over X and Z, for a dough
+        /// whose X axis does not lie along arrow angle 0.
+        /// </summary>
+        [SerializeField]
+        private float growthAngleOffset = 0f;
+
+        /// <summary>
+        /// Average scale added to X and to Z per matched swipe, set in PopulateAngles.
         /// </summary>
         private float rollStep;
+
+        /// <summary>
+        /// The directionalGrowth used in the current game; 0 when there are too few directions
+        /// for their stretches to cancel out.
+        /// </summary>
+        private float activeDirectionalGrowth;
+
+        /// <summary>
+        /// Sum of the stretches of all matched arrows. Above 0 the dough is longer on X, below 0
+        /// it is longer on Z, and at 0 it is round.
+        /// </summary>
+        private float stretchBalance;
         
         [SerializeField]
         private PrefabSpawner rollingPinMovementSpawner;
@@ -94,7 +124,8 @@
 
             radiusRingInstance = Instantiate(radiusRingPrefab);
             radiusRingInstance.transform.SetParent(this.doughLocationID.Transform, false);
-            // Scaled to maxDoughScale, the size the dough reaches after all required swipes.
+            // Scaled to maxDoughScale, the size the dough reaches on both axes after all required
+            // swipes. Until then the dough may be oval, but it stays inside the ring.
             radiusRingInstance.transform.localScale = UnityEngine.Vector3.one * maxDoughScale;
             radiusRingInstance.transform.localPosition = new Vector3(0.006f, 0, 0.002f);
             radiusRingInstance.SetActive(false);
@@ -116,21 +147,68 @@
         private void PopulateAngles()
         {
             // For example, ActionsReq 4 gives the angles 0, 90, 180 and 270 in shuffled order and
-            // a rollStep of (1.7 - 1) / 4 = 0.175. Four matches then take a dough of scale 1 to
-            // 1.7 on X and Z, the ring's size.
-            this.rollAngles.Clear();
-            rollAngleIndex = 0;
-            var angleStep = 360f / this.rollingSheet[0].ActionsReq;
+            // a rollStep of (1.7 - 1) / 4 = 0.175. Matching each of them once then takes a dough
+            // of scale 1 to 1.7 on X and Z, the ring's size.
+            var actionsRequired = this.rollingSheet[0].ActionsReq;
+
+            this.waitingAngles.Clear();
+            var angleStep = 360f / actionsRequired;
             var angle = 0f;
-            for (int i = 0; i < this.rollingSheet[0].ActionsReq; i++)
-            {
-                rollAngles.Add(angle);
+            for (int i = 0; i < actionsRequired; i++)
+            {
+                waitingAngles.Add(angle);
                 angle += angleStep;
             }
-            this.rollAngles.Shuffle();
+            this.waitingAngles.Shuffle();
+
             var minDoughScale = 1f;
-
-            rollStep = (maxDoughScale - minDoughScale) / rollingSheet[0].ActionsReq;
+            rollStep = (maxDoughScale - minDoughScale) / actionsRequired;
+
+            // One or two evenly spaced arrows share a single axis, so their stretches would add up
+            // instead of cancelling out. Such a game widens the dough evenly.
+            activeDirectionalGrowth =
+                actionsRequired < MIN_DIRECTIONS_FOR_STRETCH ? 0f : directionalGrowth;
+            stretchBalance = 0f;
+        }
+
+        /// <summary>
+        /// Tells how far a roll along the given arrow angle favours X (above 0) or Z (below 0).
+        /// Opposite angles give the same value, because they roll along the same axis.
+        /// </summary>
+        private float GetStretch(float angle)
+        {
+            // The doubled angle makes the values of three or more evenly spaced angles sum to 0.
+            var doubledRadians = 2f * (angle + growthAngleOffset) * Mathf.Deg2Rad;
+            return activeDirectionalGrowth * Mathf.Cos(doubledRadians);
+        }
+
+        /// <summary>
+        /// Scale to add to X (x) and Z (y) for a matched arrow of the given angle.
+        /// </summary>
+        private Vector2 GetDoughGrowth(float angle)
+        {
+            // For example, a rollStep of 0.175 and a directionalGrowth of 0.6 give 0.28 on X and
+            // 0.07 on Z for angle 0, and the reverse for angle 90.
+            var stretch = GetStretch(angle);
+            return new Vector2(rollStep * (1f + stretch), rollStep * (1f - stretch));
+        }
+
+        /// <summary>
+        /// Finds the first waiting angle whose roll leaves the dough no more lopsided than a
+        /// single roll can make it, or the first waiting angle when there is none.
+        /// </summary>
+        private int FindNextAngleIndex()
+        {
+            for (int i = 0; i < waitingAngles.Count; i++)
+            {
+                var balanceAfterRoll = stretchBalance + GetStretch(waitingAngles[i]);
+                if (Mathf.Abs(balanceAfterRoll) <= activeDirectionalGrowth + STRETCH_TOLERANCE)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         #endregion
@@ -161,7 +239,8 @@
             // not stack handlers.
             tutorialButton.onClick.AddListener(OnTutorialButtonClick);
 
-            // Ends on timeout or once ActionsReq arrows are matched, whichever comes first.
+            // Ends on timeout or once ActionsReq arrows are matched, whichever comes first. Every
+            // match uses up one waiting angle, so a round always finds at least one left.
             while (MinigameGUI.HasTimeLeft && this.arrowsCompleted < this.rollingSheet[0].ActionsReq)
             {
                 yield return RoundEnumerator();
@@ -218,7 +297,13 @@
 
         private IEnumerator RoundEnumerator()
         {
-            ShowRandomDirectionSwipeArrow(this.rollingSheet[0].ArrowDuration);
+            // Taken out of the waiting angles for this round; a missed arrow is put back below.
+            var angleIndex = FindNextAngleIndex();
+            var angle = waitingAngles[angleIndex];
+            waitingAngles.RemoveAt(angleIndex);
+            var isMatched = false;
+
+            arrowController.ShowSwipeArrow(this.rollingSheet[0].ArrowDuration, angle);
             // Loops until the controller has no current arrow; a matching swipe removes it here.
             while (arrowController.CurrentSwipeArrow != null)
             {
@@ -236,8 +321,12 @@
                         Vector3 position = doughLocationID.Transform.position;
                         AddScoreAndGiveTextualFeedback(performance, position);
 
-                        Vector2 flattenScale = UnityEngine.Vector2.one * rollStep;
+                        // The growth follows the arrow and not the swipe, which may be off by the
+                        // error margin. Only the arrows' own angles cancel out to a round dough.
+                        Vector2 flattenScale = GetDoughGrowth(angle);
                         rollableDough.Flatten(flattenScale, 0.3f);
+                        stretchBalance += GetStretch(angle);
+                        isMatched = true;
                         this.arrowsCompleted++;
                         // Waits for the pin to roll in the swiped direction before the round
                         // continues.
@@ -250,21 +339,12 @@
                 yield return null;
             }
 
-            // The index advances after every round, matched or not, and wraps to 0 after the last
-            // angle; with 4 angles it goes 0, 1, 2, 3, 0.
-            if (rollAngleIndex < rollAngles.Count - 1)
-            {
-                rollAngleIndex++;
-            }
-            else
-            {
-                rollAngleIndex = 0;
-            }
-        }
-
-        private void ShowRandomDirectionSwipeArrow(float duration)
-        {
-            arrowController.ShowSwipeArrow(duration, rollAngles[rollAngleIndex]);
+            // A missed direction goes behind the others and stays in the game until it is rolled,
+            // because the dough only gets round once every direction has had its turn.
+            if (!isMatched)
+            {
+                waitingAngles.Add(angle);
+            }
         }
 
         private void AddScoreAndGiveTextualFeedback(PlayerPerformance performance, Vector3 position)
@@ -305,8 +385,21 @@
         #region Minigame implementation
 
         private static readonly Vector3 DOUGHT_HIDE_POSITION = new Vector3(0, 0, -0.661f);
-        private readonly List<float> rollAngles = new List<float>();
-        private int rollAngleIndex;
+
+        /// <summary>
+        /// Fewest evenly spaced directions whose stretches cancel out over a full game.
+        /// </summary>
+        private const int MIN_DIRECTIONS_FOR_STRETCH = 3;
+
+        /// <summary>
+        /// Absorbs float rounding when the stretch balance is compared with its limit.
+        /// </summary>
+        private const float STRETCH_TOLERANCE = 0.001f;
+
+        /// <summary>
+        /// Arrow angles not matched yet, in the order in which they are considered for a round.
+        /// </summary>
+        private readonly List<float> waitingAngles = new List<float>();
 
         /// <summary>
         /// Always row 0 of the sheet, as everywhere else in this class.
